Setup of the fiscal printer only succeeds when the configured baud already matches the rate the printer is set to. If the two differ, the printer is connected and working, yet setup returns false and nothing is recorded.

A printer that does not answer at the configured baud should still be found if it answers at another common rate. It should then be set up at that rate, and the setup file should record it in place of the configured one. A printer that answers at the configured baud must behave as today, and a port that cannot be opened must still fail at once. Setup may take longer when nothing answers.

Setup asks PrinterCheckId for a model once, on COM plus the port number, at configurationTags.Baud. If the answer is Unknown or Undefined it returns false. The same configured baud then goes to SetPrinterFactory and into the baud attribute. Everything rests on one number that somebody typed in, and a wrong number looks the same from outside as a missing printer.

The two failure values do not mean the same thing, though, and the comment beside the check says so. Unknown is what remains when Open throws, so the port itself is unusable. Undefined means the port opened and the reset ran, but no reply was parsed. A baud mismatch should land in the second case, because the port opens happily at any supported rate and the printer's answer is either absent or garbled. That gives me a clean rule: try other rates only on Undefined, and give up immediately on Unknown, since another rate will not make a missing or occupied port open.

The configured baud stays the first attempt. When it produces a model, no further probe runs, and the setter and the setup file get the same value as now. Only after an Undefined result do I go through 115200, 57600, 38400, 19200 and 9600 in that order, skipping whichever equals the configured value because it has just been tried. I use a fixed list because nothing here supplies the rates a model supports, and these five are the usual serial choices.

The rate that works has to travel further than the probe. Today the probe, the setter and the recorded attribute all take the same value, and that agreement is worth keeping. If I detected the model at 19200 but still passed 115200 to the factory, the setter would probably talk past the printer, and a setup file holding 115200 would leave the program with the wrong rate afterwards. So detection hands back both the model and the baud, and both later uses take that baud. I considered writing the found rate back into configurationTags.Baud, which would need fewer changes, but that object is handed in through the constructor and the caller may still hold it. Changing its contents silently would be a surprise, so the tags keep what was configured.

Take a configured baud of 115200 with a printer set to 19200. Under the present lines the single probe gives Undefined and Setup returns false. Under the new lines the first probe gives Undefined, 115200 is skipped, 57600 and 38400 give Undefined, and 19200 gives a model. The factory receives 19200, the baud attribute becomes "19200", and Setup carries on to its normal end. With the same configured baud and a port that does not open, both versions make one probe, get Unknown and return false.

The worst case is a port that opens with nothing answering behind it. With a configured rate outside the list, such as 4800, that makes six probes instead of one, and with a listed rate it makes five. Each silent probe probably waits for a read timeout, so the failing path becomes noticeably slower. I accept that, because setup is an occasional action and the alternative is a failure the operator has to solve by guessing rates.

Each attempt uses a fresh PrinterCheckId, so a result from an earlier rate cannot leak into the next one. This relies on the probe releasing the port when it finishes. It probably does, since the setter is created for the same port right after a successful probe today, but I still have to check that the silent case releases it too. If it does not, the second probe would yield Unknown and the search would stop there, which is no worse than the present result.

On a real device I also want to check that probe bytes sent at a wrong rate do no more than print a few stray characters, and that a garbled reply leaves the model Undefined rather than matching a model by accident. The constructor is unchanged, so the factory that builds this class with its tags and printer needs no adjustment.

A test should pin down four cases: a match at the configured rate makes one probe and records that rate; a match at a later rate records that later rate and passes it to the setter; Unknown stops after one probe; and silence at every rate returns false with no attribute written. PrinterCheckId is created directly inside the class, so these need a serial port emulator or a bench printer for now.

@@ -1,9 +1,11 @@
 /*
  * Configures a fiscal thermal printer and records its settings. Setup needs the printer
  * configuration to be an IFiscalPrinterConfiguration. It probes the printer on COM{Port} at the
- * configured baud to learn its model and returns false when no model was identified. For an
- * identified model it runs that model's setter from SetPrinterFactory. It then writes the ptr tag,
- * baud, service, paper width, training mode and protocol type into the fiscal node of the setup
+ * configured baud to learn its model. When the port opens but the printer does not answer, it
+ * tries the other common rates as well. It returns false when no model was identified. For an
+ * identified model it runs that model's setter from SetPrinterFactory at the rate the printer
+ * answered at. It then writes the ptr tag, that baud, service, paper width, training mode and
+ * protocol type into the fiscal node of the setup
  * file, closes the setup and finally sets the reconfiguration flag.
  */
 using Albeno.Pos.Configuration;
@@ -26,6 +28,9 @@
         private const String _baseTag = "Base";
         private const String _ncrTag = "Ncr";
 
+        // Rates tried, in this order, when the printer does not answer at the configured baud.
+        private static readonly Int32[] _fallbackBauds = { 115200, 57600, 38400, 19200, 9600 };
+
         private PrinterConfigurationTags configurationTags;
         private IPrinterConfiguration printer;
 
@@ -43,22 +48,19 @@
             if (fiscalPrinter == null)
                 return false;
 
-            PrinterCheckId printerCheckId = new PrinterCheckId();
-            printerCheckId.CreateEscPosPrinter(String.Format("COM{0}", fiscalPrinter.Port), configurationTags.Baud);
-
-            // A failed probe also ends here. If Open throws, the property keeps its default value
-            // 0, which is Unknown. If the reset to Undefined ran but no reply was parsed, it stays
-            // Undefined.
-            PrinterCheckId.EscPosPrinterModelId modelId = printerCheckId.PrinterModelId;
+            // Unknown means the port did not open, Undefined that no rate brought a reply that
+            // could be parsed.
+            Int32 baud;
+            PrinterCheckId.EscPosPrinterModelId modelId = DetectModel(String.Format("COM{0}", fiscalPrinter.Port), out baud);
             if (modelId == PrinterCheckId.EscPosPrinterModelId.Unknown || modelId == PrinterCheckId.EscPosPrinterModelId.Undefined)
                 return false;
 
-            ISetPrinter setPrinter = new SetPrinterFactory().Create(modelId, fiscalPrinter.Port, configurationTags.Baud);
+            ISetPrinter setPrinter = new SetPrinterFactory().Create(modelId, fiscalPrinter.Port, baud);
             setPrinter.SetPrinter();
 
             IConfigurationAttributeSetup attributeSetup = new ConfigurationAttributeSetup(file, selectedNode);
             attributeSetup.SetAttribute(_ptr, _ptrTag);
-            attributeSetup.SetAttribute(_baud, configurationTags.Baud.ToString());
+            attributeSetup.SetAttribute(_baud, baud.ToString());
             attributeSetup.SetAttribute(_fiskalizationService, configurationTags.FiskalizationService);
             attributeSetup.SetAttribute(_thermalPrinterPaperWidth, configurationTags.ThermalPrinterPaperWidth.ToString());
             attributeSetup.SetAttribute(_trainingMode, configurationTags.TrainingMode);
@@ -77,5 +79,36 @@
             Albeno.Pos.Setup.Set(PosConfigurationSetupFlags.C_GET_RECONFIG, 1);
             return true;
         }
+
+        // Returns the model and, in baud, the rate of the last probe, which is the rate the
+        // printer answered at when a model was identified.
+        private PrinterCheckId.EscPosPrinterModelId DetectModel(String portName, out Int32 baud)
+        {
+            baud = configurationTags.Baud;
+            PrinterCheckId.EscPosPrinterModelId modelId = ProbeModel(portName, baud);
+
+            foreach (Int32 fallbackBaud in _fallbackBauds)
+            {
+                // If Open throws, the model keeps its default value 0, which is Unknown, and no
+                // other rate can help. Only Undefined means the port opened without a parsed reply.
+                if (modelId != PrinterCheckId.EscPosPrinterModelId.Undefined)
+                    break;
+
+                if (fallbackBaud == configurationTags.Baud)
+                    continue;
+
+                baud = fallbackBaud;
+                modelId = ProbeModel(portName, baud);
+            }
+
+            return modelId;
+        }
+
+        private static PrinterCheckId.EscPosPrinterModelId ProbeModel(String portName, Int32 baud)
+        {
+            PrinterCheckId printerCheckId = new PrinterCheckId();
+            printerCheckId.CreateEscPosPrinter(portName, baud);
+            return printerCheckId.PrinterModelId;
+        }
     }
 }
